The script tests share one Core, one temporary Scripts folder and one set of default scenarios, but that shared state leaks between tests and depends on the order they run in. The round-time test builds its file path from the folder before anything has started Core. If it runs first, the folder is still null and the test fails for the wrong reason. A start that fails part way is never reported again, so later tests run against a half-prepared Core. The round-time test also leaves a default scenario changed for every test after it. Each test should pass or fail on its own, in any order.

The fixture hangs on two statics: the `startLock` object and the `scriptsFolder` string. The `program` getter takes the lock. If `scriptsFolder` is still null, it makes a temporary folder and stores that path in `scriptsFolder` and in `ConfigurationSettings.ScriptsFolder`. It then prepares the devices or the database and copies the default scenarios. Finally it returns `Core.Core.Instance`, whose first read starts Core. The tests reach the folder in two ways: through `program`, or through the `scriptsFolder` field directly.

The second way is the weak spot. `scriptsFolder` is a plain field, and only the `program` getter fills it. `ARoundTimeSetOnALoadedScenarioIsSavedToItsFile` starts with `Path.Combine(scriptsFolder, ConfigurationSettings.DefaultScripts[0])` and reads `program` only on the next line. If xUnit schedules this test first in the process, the field is null and `Path.Combine` throws `ArgumentNullException` before Core exists. The test fails for a reason unrelated to round times, and only when it happens to come first. The other tests that use the field read `program` or `program.scripts` first, so they are safe by accident rather than by design.

The getter has a second order problem. It assigns `scriptsFolder` at the very start of the setup, before the database is initialised, before the defaults are copied and before Core is started. If any of those steps throws, the exception reaches the first caller, but the field is already non-null. Every later caller skips the whole block and goes straight to `Core.Core.Instance`. That caller then gets a Core without a database, or without the default scenarios in its folder. Its failures look like wrong scenario counts or missing files, not the real start error. The summary comment promises that every later caller only reads the instance, and that promise holds even when the instance is broken.

The third problem is the round-time test itself. It picks the first default scenario out of `program.scripts` and sets its `roundTime` to 7 min 30 s. The setter writes that into the shared file. Nothing puts it back. That scenario object and its file are the same ones `EachDefaultScenarioReadsAsAScenario` and any later test read. Today no other test checks the round time of that scenario, but the default is silently altered for the rest of the run. A future check on the defaults would depend on whether this test ran first.

For the folder I make `scriptsFolder` a property instead of a field. It reads `program` and then returns the path. Every existing use of `scriptsFolder` in the tests keeps its spelling and now starts Core first, whatever the order. The real path moves into a private backing field, `preparedFolder`, which only the `program` getter writes.

The alternative the code suggests is a one-line fix: swap the first two lines of the round-time test so it reads `program` first. That fixes the one test but leaves the trap for the next test that writes `Path.Combine(scriptsFolder, …)` as its first line. Making the folder itself start Core removes the trap for all of them. Nothing outside the class can depend on a private static, so turning it into a property breaks no other code.

Inside the getter, the new folder path is held in a local until the setup is done. Directory creation, both `ConfigurationSettings` assignments, the device or database preparation, the copy of the defaults and the first read of `Core.Core.Instance` all run inside one try block and use that local. Only after the whole block succeeds does the path go into `preparedFolder`, so no caller can see a folder that is not fully prepared. Reading `Core.Core.Instance` inside the try matters, because that read is what starts Core, and its failure counts as a failed start too. The comment there still says `ScriptsFolder` is set before `Core.Core.Instance` is first read at the end of the block, and that stays true.

If the block throws, the exception is kept in a new `startFailure` field and rethrown unchanged to the first caller. Every later caller checks `startFailure` first and gets an `InvalidOperationException` wrapping it. Each failing test then names the real cause.

I considered a retry: leave `preparedFolder` null and let the next caller try the start again. It would create a second temporary folder, point `ConfigurationSettings.ScriptsFolder` at it and probably run `DatabaseContext.Initialize` a second time in the same process. Meanwhile `Core.Core.Instance` may already be half built from the first attempt, since it is one per process. A retry cannot undo that, so reporting the first failure to everyone is the honest choice. I update the summary comment to say so.

For the round-time test I keep the original value of `script.roundTime` before changing it. The change and the existing check that the file holds "450" go inside a try, and the finally sets `roundTime` back. The setter writes the file on its own, so the restore also puts the file back without a `SaveScript` call. After the finally, the test loads the file with `ConfigurationSettings.LoadScript` and asserts that its round time equals the kept value. This sharpens the test: it now also shows that the setter writes whatever value it is given, not only 450. `LoadScript` returns a detached scenario and does not add it to `core.scripts`. Another test loads a file and then calls `core.addScripts` separately, so the shared list stays as it was.

Two examples show the difference. Under the present lines, with the round-time test first, `scriptsFolder` is null and the test stops with `ArgumentNullException` on its first line. Under the new lines, the first read of `scriptsFolder` starts Core and returns the temp folder, and the file path points at the copied default. Then 7:30 is written as "450", the old value is written back, and it reads back as that old value. Second example: suppose the database initialisation throws. Today the first test gets that error, but the field is already set, so the next test skips setup and meets a Core with no default scenarios. Its `Assert.Contains` fails on a scenario that was never copied. With the new lines the next test gets the `InvalidOperationException` wrapping the database error.

I do not touch the files that the game-base and written-scenario tests save into the folder. They use their own file names, none of the defaults, so they do not change anything another test checks.

To pin the first-read behaviour directly, I add a test that reads `scriptsFolder` before anything else. It asserts that every entry of `ConfigurationSettings.DefaultScripts` exists as a file in that folder. Under the old lines, if this test ran first, it would throw on `Path.Combine` with a null folder. Under the new lines it passes in any position, because reading the folder completes the whole start before returning it. The rest of the fixture stays as it was: the Mono branch, the database copy, and the rule that defaults are copied after the database because its migration deletes them. Only the variable they use and their place inside the try block change.

@@ -23,10 +23,25 @@
     {
         /// <summary>
         /// Core.Core.Instance is one per process. The first caller through this lock sets up the
-        /// folder and the database, and every later caller only reads the instance.
+        /// folder and the database and starts Core. Every later caller only reads the instance, or,
+        /// if that start failed, gets its failure again.
         /// </summary>
         private static readonly object startLock = new object();
-        private static string scriptsFolder;
+        private static string preparedFolder;
+        private static Exception startFailure;
+
+        /// <summary>
+        /// The temporary Scripts folder. Reading it starts Core first, so a test may take the folder
+        /// before it reads program and still find the default scenarios in it.
+        /// </summary>
+        private static string scriptsFolder
+        {
+            get
+            {
+                var core = program;
+                return preparedFolder;
+            }
+        }
 
         private static Core.Core program
         {
@@ -34,29 +49,45 @@
             {
                 lock (startLock)
                 {
-                    if (scriptsFolder == null)
+                    // A start that failed part way leaves the folder, database or Core half prepared.
+                    // Every later caller gets that failure instead of a Core that lacks some of them.
+                    if (startFailure != null)
+                        throw new InvalidOperationException("Core did not start for the script tests.", startFailure);
+                    if (preparedFolder == null)
                     {
-                        scriptsFolder = Path.Combine(Path.GetTempPath(), "galmezo-scripts-" + Guid.NewGuid().ToString("N"));
-                        Directory.CreateDirectory(scriptsFolder);
-                        // Set before Core.Core.Instance is first read at the end of this block.
-                        ConfigurationSettings.ScriptsFolder = scriptsFolder;
-
-                        if (Type.GetType("Mono.Runtime") != null)
-                            typeof(Device).GetField("_allDevices", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, ImmutableArray<Device>.Empty);
-                        else
+                        var folder = Path.Combine(Path.GetTempPath(), "galmezo-scripts-" + Guid.NewGuid().ToString("N"));
+                        try
                         {
-                            // a database of its own, there before the start (a first start would fill the real sound and playlist folders)
-                            ConfigurationSettings.ApplicationDataFolder = scriptsFolder;
-                            File.WriteAllBytes(Path.Combine(scriptsFolder, "db.sqlite"), DataLibrary.Properties.Resources.db);
-                            typeof(Core.Core).Assembly.GetType("GALMEZO.Database.DatabaseContext").GetMethod("Initialize").Invoke(null, new object[] { null });
+                            Directory.CreateDirectory(folder);
+                            // Set before Core.Core.Instance is first read at the end of this block.
+                            ConfigurationSettings.ScriptsFolder = folder;
+
+                            if (Type.GetType("Mono.Runtime") != null)
+                                typeof(Device).GetField("_allDevices", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, ImmutableArray<Device>.Empty);
+                            else
+                            {
+                                // a database of its own, there before the start (a first start would fill the real sound and playlist folders)
+                                ConfigurationSettings.ApplicationDataFolder = folder;
+                                File.WriteAllBytes(Path.Combine(folder, "db.sqlite"), DataLibrary.Properties.Resources.db);
+                                typeof(Core.Core).Assembly.GetType("GALMEZO.Database.DatabaseContext").GetMethod("Initialize").Invoke(null, new object[] { null });
+                            }
+
+                            // after the database, as App start does (its migration 17 deletes the default scenarios)
+                            foreach (var script in ConfigurationSettings.DefaultScripts)
+                                File.WriteAllBytes(Path.Combine(folder, script), (byte[])ScriptLibrary.Properties.Resources.ResourceManager.GetObject(script));
+
+                            // This first read starts Core with the folder, database and devices prepared
+                            // above.
+                            var core = Core.Core.Instance;
                         }
-
-                        // after the database, as App start does (its migration 17 deletes the default scenarios)
-                        foreach (var script in ConfigurationSettings.DefaultScripts)
-                            File.WriteAllBytes(Path.Combine(scriptsFolder, script), (byte[])ScriptLibrary.Properties.Resources.ResourceManager.GetObject(script));
+                        catch (Exception e)
+                        {
+                            startFailure = e;
+                            throw;
+                        }
+                        // Only a finished start publishes the folder, so no caller sees it half prepared.
+                        preparedFolder = folder;
                     }
-                    // This first read starts Core with the folder, database and devices prepared
-                    // above.
                     return Core.Core.Instance;
                 }
             }
@@ -78,6 +109,16 @@
             // object.
             Assert.Same(script, ConfigurationSettings.ReloadScript(script));
             Assert.DoesNotContain(script, program.scripts);
+        }
+
+        [Fact]
+        public void TheScriptsFolderHoldsTheDefaultScenariosFromItsFirstRead()
+        {
+            // The folder is read before program here, as a test that runs first would read it.
+            var folder = scriptsFolder;
+
+            Assert.False(string.IsNullOrEmpty(folder));
+            Assert.All(ConfigurationSettings.DefaultScripts, file => Assert.True(File.Exists(Path.Combine(folder, file)), file));
         }
 
         [Fact]
@@ -110,11 +151,24 @@
         {
             var file = Path.Combine(scriptsFolder, ConfigurationSettings.DefaultScripts[0]);
             var script = program.scripts.Single(s => s == ConfigurationSettings.ScriptByFileName(file));
-
-            script.roundTime = new TimeSpan(0, 7, 30);
-
-            // 7 min 30 s gives 450 s. The setter writes the file itself, with no SaveScript call.
-            Assert.Equal("450", XDocument.Load(file).Root.Attribute("roundTime").Value);
+            // The default scenario is shared with the other tests, so its own round time is put back
+            // afterwards.
+            var roundTime = script.roundTime;
+
+            try
+            {
+                script.roundTime = new TimeSpan(0, 7, 30);
+
+                // 7 min 30 s gives 450 s. The setter writes the file itself, with no SaveScript call.
+                Assert.Equal("450", XDocument.Load(file).Root.Attribute("roundTime").Value);
+            }
+            finally
+            {
+                script.roundTime = roundTime;
+            }
+
+            // The setter writes the restored round time as well, so the file reads back as it was.
+            Assert.Equal(roundTime, ConfigurationSettings.LoadScript(file).roundTime);
         }
 
         [Theory]
